When ewk, ewn or ewq gives back null, or an allocation through fng or @new does, nothing is recorded, so a later failure cannot be traced to its source. Leave a warning in the diagnostic output naming the helper and its argument. Results must stay the same.

ewk, ewn, ewq, fng and @new each consist of a single return null. That result is legitimate for the program: callers compare what ewk and ewq return with null, and pass the result of ewn straight on. But nobody learns that the null came from here. The symptom probably shows up further away, as a skipped branch or a null dereference, with neither the helper nor its argument on record.

I want one warning per null result, written through the platform's Trace class, because it needs no new dependency and whoever runs the program can attach a listener. Throwing would be louder, but it would break callers that already handle null. A shared private method keeps the wording identical across the five helpers. I mark it Conditional on TRACE, so a build without that symbol drops the calls along with the string building in their arguments. The class is written with global:: in full, so no nested name can capture it and no import is needed.

The argument matters as much as the name. For the three pointer helpers I record the address in hexadecimal, which separates a caller that passes a null pointer from one that passes a real address and still gets null. For the two allocators I record the requested size in decimal. Today ewk with address 0x1F40 returns null and writes nothing; afterwards it returns null and warns "Module1.ewk returns null for c = 0x1F40". Likewise fng(64) returns null silently now, and afterwards warns "Module1.fng returns null for _Bytes = 64".

The address is only printed, never dereferenced, so a null or stale pointer is safe and a null one appears as 0x0. The visible cost is extra trace output, which could be noisy if a caller polls one of these helpers; that still has to be checked. A test should attach a listener, call each helper once, and pin down the null result, exactly one warning, and the helper name and argument in its text.

@@ -261,21 +261,35 @@
 	}
 
 	/// <summary>
-	/// ewk, ewn and ewq return null for any pointer they are given.
+	/// ewk, ewn and ewq return null for any pointer they are given, and trace a warning with
+	/// its address.
 	/// </summary>
 	internal static unsafe IRawCycleData ewk(jn* c)
 	{
+		TraceNullResult("ewk", "c = 0x" + ((ulong)c).ToString("X"));
 		return null;
 	}
 
 	internal static unsafe ReaderCallBack ewn(jo* c)
 	{
+		TraceNullResult("ewn", "c = 0x" + ((ulong)c).ToString("X"));
 		return null;
 	}
 
 	internal static unsafe ExtensibleFileReader ewq(jp* c)
 	{
-		return null;
+		TraceNullResult("ewq", "c = 0x" + ((ulong)c).ToString("X"));
+		return null;
+	}
+
+	/// <summary>
+	/// Warns that a helper gives its caller null. Without TRACE the calls and their arguments
+	/// are compiled away.
+	/// </summary>
+	[global::System.Diagnostics.Conditional("TRACE")]
+	private static void TraceNullResult(string helper, string argument)
+	{
+		global::System.Diagnostics.Trace.TraceWarning("Module1." + helper + " returns null for " + argument);
 	}
 
 	internal static unsafe void ged(hh* c, Position* _Val)
@@ -365,13 +379,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// fng and @new return null for any size, and trace a warning with the size requested.
+	/// </summary>
 	internal static unsafe void* fng(ulong _Bytes)
 	{
+		TraceNullResult("fng", "_Bytes = " + _Bytes);
 		return null;
 	}
 
 	internal static unsafe void* @new(ulong _Size)
 	{
+		TraceNullResult("new", "_Size = " + _Size);
 		return null;
 	}
 }
